The tests for the XML and string extensions leave several stated rules half pinned. A pattern match that accepts extra text around the matched part, a cut at the last marker instead of the first, or a file write that leaves old content behind could all slip through. Please add cases that tell the right behaviour from these near misses, and do the same for malformed XML, digits-only input and days that do not exist. The existing checks must all stay, and the comments should describe the rules the cases really cover. This matters because callers depend on those exact rules.

The description at the top promises definite behaviour: wildcard rules for IsLike, cuts at the first marker, a digits-only IsNumeric, date checks, and XML that can be written to a file and read back. A promise in a test file is only worth what its inputs can distinguish. Looking at the cases, I see several that hold for the correct rule and equally for a plausible wrong one, so they would stay green through a regression.

IsLike is the clearest example. The row with "A42" against "[!A]##" expects false, and the rows "ab" against "a?", "a.b" against "a?b" and "x+y" against "x+y" expect true. A matcher that searches for the pattern anywhere inside the input satisfies all four. The input "112:30" against "##:##" separates the two readings: a search finds "12:30" from the second character on and says true, while a match over the whole value says false. I add that row and its mirror "12:305", so that surplus text is refused at either end.

The same table says little about literal characters in a pattern. The present "a.b" row has the dot in the input, where ? consumes it, so it does not show how a dot in the pattern is treated. I pair "axb" against "a.b", which expects false, with "a.b" against "a.b", which expects true. If the helper is built on a regular expression, which is probably the case, an unescaped dot would accept "axb" and the new row would catch it. Likewise "xxy" against "x+y" expects false, because a plus that acts as a quantifier would take the doubled x.

The wildcards have boundaries too. A star may stand for nothing, so "A4" against "A#*" is true, but the digit before the star is still required, so "Axyz" is false. A question mark needs exactly one character, so "a" and "abc" both fail against "a?". For brackets I add the positive list, with "B42" accepted and "C42" refused by "[AB]##", and I check that "[!A]" still consumes a character by refusing "42" against "[!A]##". The method name says the rules follow VB's Like, and all of these results follow from that operator.

For the substring helpers, the lines at the end of the existing test cover an absent marker, a marker at the very start and a null value. None of those says which marker wins when there are two. With "a@b@c" and "@", cutting at the first marker gives "a" before and "b@c" after, while cutting at the last gives "a@b" and "c". The header speaks of the first marker, so I want a value in which first and last really differ.

Marker length is a separate trap. A helper that finds the marker and then skips one character works for "@" but not for a longer one. On "SIP/FMPR-201" with the marker "FMPR-", the wanted remainder is "201", whereas skipping one character would leave "MPR-201". I combine both concerns in "a::b::c", which has a repeated marker of two characters. A small theory with the expected text before and after suits this better than more loose assertions, because each row then states both halves of one split. I leave out a marker at the very start for SubstringFrom, since the neighbouring comment on that position concerns a SubstringUntil call and I do not want to invent a rule.

On the file side, the test writes once and reads Host back. That says nothing about writing over content that is already longer. I keep the text of the first write, store a Host of 200 characters, read that back, restore "h<&>" and write again. The file then has to equal the saved text exactly. If the writer appended, the file would hold several documents; if it opened the file without truncating, the tail of the long document would remain.

I compare raw text in that last step rather than only reading the object again, because a reader might stop after the root element and never notice leftovers. I also reuse the settings object and the temporary file of the existing test instead of setting up a second pair. The cleanup in finally then covers the new steps without any change, and the last write uses the same values as the first, so the comparison is fair.

For reading, the present case is well formed XML whose Port cannot become an int. The other ways to be unreadable are text that breaks off, such as "<Settings><Port>21", and a sound document with the wrong root. Both should surface as InvalidOperationException, the type already expected here and the one XmlSerializer uses for such failures. I assume FromXml rests on that serializer, which still has to be checked, and I keep ThrowsAny so that derived types remain acceptable.

IsNumeric already refuses a leading space, and I extend that with a trailing space, a plus sign, a group separator, a trailing letter and an exponent. Each is something a tolerant number parser may accept or a check of only the first characters may miss. For "1e5", a floating point parse says true while the digits-only rule says false. I avoid very long digit strings, because whether there is an upper limit is not settled by these lines. For dates, "31st" is merely not a date in form, so I add 29 February in 2024 and in 2023: both have the same shape and only the first exists.

Two comments have to move along with the cases. The header should mention that a second write replaces the content, that a pattern covers the whole input, and that the cut happens at the first of several markers. The summary above the IsLike table needs the empty run, the listed characters and the literal dot. Nothing existing is loosened. Should one of the new cases fail, I would treat that as a defect in the helper and settle it there rather than bend the expectation.

@@ -1,8 +1,10 @@
 /*
  * Exercises the Serializer XML extensions and the string helpers from QuataRo.Shared.Extensions.
  * Settings is the round-trip target: it is written to a string and to a temporary file and read
- * back, writing into a missing folder returns false, and unreadable XML throws. The string tests
- * fix IsLike's wildcard rules, where SubstringUntil and SubstringFrom cut at the first marker,
+ * back, a second write replaces the content of the file, writing into a missing folder returns
+ * false, and unreadable XML throws. The string tests fix IsLike's wildcard rules, including that a
+ * pattern has to cover the whole input, where SubstringUntil and SubstringFrom cut at the first of
+ * several markers,
  * IsNumeric's digits-only rule and the whitespace and date checks.
  */
 using System;
@@ -40,6 +42,16 @@
       {
         Assert.True(s.ToXmlFile(file));
         Assert.Equal("h<&>", Serializer.FromXmlFile(new Settings(), file).Host);
+
+        // A longer document goes over the short one and then the short one is written again, so
+        // text left over from the longer write, or a write that appends, would show in the file.
+        string text = File.ReadAllText(file);
+        s.Host = new string('h', 200);
+        Assert.True(s.ToXmlFile(file));
+        Assert.Equal(s.Host, Serializer.FromXmlFile(new Settings(), file).Host);
+        s.Host = "h<&>";
+        Assert.True(s.ToXmlFile(file));
+        Assert.Equal(text, File.ReadAllText(file));
       }
       finally
       {
@@ -53,15 +65,19 @@
       Assert.False(new Settings().ToXmlFile(Path.Combine(Path.GetTempPath(), "no-such-dir-" + Guid.NewGuid(), "x.xml")));
       // Port is an int, so the text x cannot be read into it.
       Assert.ThrowsAny<InvalidOperationException>(() => new Settings().FromXml("<Settings><Port>x</Port></Settings>"));
+      // Text that stops inside an element and a document with another root are refused as well.
+      Assert.ThrowsAny<InvalidOperationException>(() => new Settings().FromXml("<Settings><Port>21"));
+      Assert.ThrowsAny<InvalidOperationException>(() => new Settings().FromXml("<Other><Port>21</Port></Other>"));
     }
   }
 
   public class StringExtensionTests
   {
     /// <summary>
-    /// In these cases # matches one digit, ? one character, * any run and [!A] one character other
-    /// than A, while + is literal. A null input fails even against *, and an empty input with an
-    /// empty pattern also gives false.
+    /// In these cases # matches one digit, ? one character, * any run, also an empty one, [AB] one
+    /// of the listed characters and [!A] one character other than A, while + and . are literal. The
+    /// pattern has to cover the whole input. A null input fails even against *, and an empty input
+    /// with an empty pattern also gives false.
     /// </summary>
     [Theory]
     [InlineData("12:30:05", "##:##:##", true)]
@@ -72,6 +88,18 @@
     [InlineData("ab", "a?", true)]
     [InlineData("a.b", "a?b", true)]
     [InlineData("x+y", "x+y", true)]
+    [InlineData("112:30", "##:##", false)]
+    [InlineData("12:305", "##:##", false)]
+    [InlineData("A4", "A#*", true)]
+    [InlineData("Axyz", "A#*", false)]
+    [InlineData("a", "a?", false)]
+    [InlineData("abc", "a?", false)]
+    [InlineData("xxy", "x+y", false)]
+    [InlineData("a.b", "a.b", true)]
+    [InlineData("axb", "a.b", false)]
+    [InlineData("B42", "[AB]##", true)]
+    [InlineData("C42", "[AB]##", false)]
+    [InlineData("42", "[!A]##", false)]
     [InlineData(null, "*", false)]
     [InlineData("", "", false)]
     public void IsLikeFollowsVbLike(string input, string pattern, bool expected)
@@ -92,6 +120,20 @@
       Assert.Null(((string)null).SubstringFrom("@"));
     }
 
+    /// <summary>
+    /// Each value holds its marker twice or has a marker of several characters, so cutting at the
+    /// last marker, or skipping only one character of it, gives a different result.
+    /// </summary>
+    [Theory]
+    [InlineData("a@b@c", "@", "a", "b@c")]
+    [InlineData("SIP/FMPR-201", "FMPR-", "SIP/", "201")]
+    [InlineData("a::b::c", "::", "a", "b::c")]
+    public void SubstringHelpersSplitAroundTheMarker(string input, string marker, string before, string after)
+    {
+      Assert.Equal(before, input.SubstringUntil(marker));
+      Assert.Equal(after, input.SubstringFrom(marker));
+    }
+
     [Fact]
     public void IsNumericAcceptsDigitsOnly()
     {
@@ -99,11 +141,20 @@
       Assert.False("-1".IsNumeric());
       Assert.False("1.5".IsNumeric());
       Assert.False(" 7".IsNumeric());
+      // Forms that a tolerant number parser may accept, and a letter after valid digits.
+      Assert.False("7 ".IsNumeric());
+      Assert.False("+1".IsNumeric());
+      Assert.False("1,000".IsNumeric());
+      Assert.False("1e5".IsNumeric());
+      Assert.False("12a".IsNumeric());
       Assert.False(((string)null).IsNumeric());
       Assert.True(" \t".IsNullOrWhitespace());
       Assert.False(" x".IsNullOrWhitespace());
       Assert.True("2024-01-31".IsDate());
       Assert.False("31st".IsDate());
+      // The day has to exist in the calendar: 2024 is a leap year and 2023 is not.
+      Assert.True("2024-02-29".IsDate());
+      Assert.False("2023-02-29".IsDate());
     }
   }
 }
